The bitmap compass only lets a caller choose the row of the pointer bitmap that sits on the pivot. The pivot column is always the middle of the pointer bitmap, and the dial is always placed by the middle of its own bitmap. Artwork with a drop shadow, a caption or an off-centre hub therefore turns or sits off its true centre, and the only cure is to pad the image. Let callers choose the pointer's pivot column and the dial's centre column and row, independently. A compass that chooses none of these must draw exactly as it does today.

The view places two bitmaps around an origin that, by its header comment, is the centre of the control. Whichever bitmap pixel falls on that origin is the point the artwork is centred on or turns about. For the pointer, the row of that pixel is a setting, VertCenterPoint. The other three coordinates are fixed arithmetic: the pointer column is half the pointer width, and the dial column and row are half the dial width and height.

That is fine for symmetrical artwork and wrong for anything else. A dial exported with a shadow along its lower edge has its hub above the middle of the bitmap, and a pointer with a flag on one side has its hub left or right of the middle. Neither can be corrected from outside the class, so whoever supplies the image has to add transparent margins until the middle happens to match the hub.

Each coordinate lives in two places that have to agree. The draw methods build a rectangle whose corner is minus the centre, and the brush is shifted so that a texture tile starts at that same corner. If I moved only the rectangle, the bitmap would stay where it was and the rectangle would uncover a wrapped-around strip of the neighbouring tile. So every new setting has to feed both the rectangle and the brush, and setting it has to rebuild the brush, just as VertCenterPoint already does.

The pointer row shows the arithmetic to follow. Its brush offset is the bitmap height minus the chosen row, and its rectangle top is minus the row. Those differ by exactly one bitmap height, which is one period of the tiling, so they describe the same position. The same rule works for a column with the width in place of the height, and for both dial coordinates.

I considered a transform around the fill calls instead, translating the Graphics by the difference between the middle and the wanted centre. It would leave the brushes alone, but it would touch drawing state that the base class probably relies on between calls, and it would have to be undone each time. It would also give the pointer two mechanisms, one for its row and one for its column. Extending the rule already in use is smaller and easier to trust.

The default needs care. An int that starts at half the width cannot work, because the bitmap can be replaced later by one of another size and the stored middle would go stale. A magic value such as -1 would take away a legitimate position, since a pivot just outside the bitmap is meaningful. I therefore use nullable ints: null means the middle of whatever bitmap is present, and any number is taken literally. Assigning null goes back to the middle.

I keep the dial's column and row as two separate settings, not one point. That matches the naming and shape of VertCenterPoint, and it lets a caller correct only the row of a dial with a shadow underneath while the column continues to follow the middle. The price is that setting both builds the brush twice, which is small for something normally done once during setup.

Odd sizes are the trap in keeping today's output. Take a dial 201 pixels wide. The rectangle starts at -201 / 2, which integer division makes -100, while the brush is shifted by 100.5, so a tile starts at -100.5, half a pixel away from the rectangle. If I replaced the default by an integer column of 100, both would become -100 and the picture would change slightly for existing users. The unset case must therefore keep the float half for the brush and the truncated half for the rectangle. An explicit 100 gives a rectangle start of -100 and an offset of 101, whose tile starts at -100, so choosing the column also gives exact alignment.

For a pointer, take a bitmap 20 wide whose hub is at column 6. At present the rectangle starts at -10 and the brush offset is 10, so column 10 sits on the origin and the hub circles it four pixels away. With the column set to 6, the rectangle starts at -6 and the offset is 14; one period back from 14 is also -6, so column 6 lands on the origin. Left unset, the values remain -10 and 10.

For a dial, take 200 by 220 with the hub at row 100 because of a 20 pixel shadow below. Today the top of the rectangle is -110 and the hub is drawn ten pixels too high. With the row set to 100 the top is -100 and the brush offset is 120, which is the same as -100 after one period of 220. The column, left alone, stays at -100 with an offset of 100.

Because the unset and set rules are needed for three coordinates, I put them in two small private helpers, one for the texture offset and one for the rectangle start. Keeping them side by side makes it plain that they are a pair. The pointer row keeps its own lines, since it always has a value and its comment already explains the calculation. The dial brush code has to move out of the DialBitmap setter into a method of its own, so that the new setters can rebuild the brush without assigning the bitmap again, which would dispose the very bitmap being reused.

Setting a centre while no bitmap is present is harmless: the old brush is disposed, the method returns, and the value is kept until a bitmap arrives. I leave out range checks, as VertCenterPoint has none, and the tiling rule holds for any integer. A column of -10 on a 20 pixel bitmap gives a rectangle start of 10 and an offset of 30, one period apart. As with VertCenterPoint, the setters do not ask for a repaint, so a value changed on a visible control shows at its next paint.

For existing code nothing has to change. The main form creates this view with a parameterless constructor, and the new settings all start as null. VertCenterPoint keeps its type and meaning. It still has to be checked that the base class has no members with the new names, though that is unlikely. The header comment says the pointer pivots about a chosen row and the dial is centred on the control, so it needs to describe the wider choice, and so does the comment above the pointer rectangle.

Tests should use a small subclass that exposes the drawing methods and paints onto a bitmap with the origin moved to its centre. One distinctly coloured pixel at the chosen position is enough to see where it lands, for the pointer column and for each dial coordinate separately. They should also check that no wrapped strip shows at the opposite edge, that a chosen value survives replacing the bitmap, that null restores the middle, and that even and odd sized bitmaps with nothing chosen give the same pixels as before.

@@ -1,6 +1,8 @@
 /*
- * Draws a compass from two bitmaps on top of CompassView: a dial centred on the control, and a
- * pointer that pivots about a chosen row of its bitmap. Each bitmap setter disposes the bitmap it
+ * Draws a compass from two bitmaps on top of CompassView: a dial placed with a chosen pixel of
+ * its bitmap on the control centre, and a pointer that pivots about a chosen row and column of its
+ * bitmap. The dial centre and the pointer column are the middle of the bitmap unless they are set.
+ * The pointer row is always a set value. Each bitmap setter disposes the bitmap it
  * replaces, so the view owns what it is given. The dial and pointer setters also rebuild a
  * TextureBrush whose tiling is shifted to line up with the rectangle the matching Draw method
  * fills. InitializeCoordinates moves the origin to the control centre, and both Draw methods fill
@@ -33,6 +35,26 @@
                 _dialBmp = null;
             }
                 _dialBmp = value;
+                CreateDialTextureBrush();
+            }
+        }
+
+        public int? DialHorzCenterPoint
+        {
+            // Column of the dial bitmap that lies on the control centre; null takes the middle.
+            // Setting it rebuilds the dial brush, so the texture offset follows the new centre.
+            set { _dialHorzCenterPoint = value; CreateDialTextureBrush(); }
+        }
+
+        public int? DialVertCenterPoint
+        {
+            // Row of the dial bitmap that lies on the control centre; null takes the middle.
+            // Setting it rebuilds the dial brush, as for the column.
+            set { _dialVertCenterPoint = value; CreateDialTextureBrush(); }
+        }
+
+        private void CreateDialTextureBrush()
+        {
             if (_dialBrush != null)
             {
                 _dialBrush.Dispose();
@@ -41,12 +63,12 @@
             if (_dialBmp == null)
                 return;
             _dialBrush = new TextureBrush(_dialBmp);
-            // Shifting the texture by half the bitmap size makes a tile start at the dial
-            // rectangle's top-left corner (-Width/2, -Height/2) for even sizes, since the texture
-            // repeats every Width by Height pixels.
-            _dialBrush.TranslateTransform((float)_dialBmp.Width / 2.0f,
-                  (float)_dialBmp.Height / 2.0f);
-            }
+            // DrawDial places its rectangle from the same centre values, so a tile starts at the
+            // rectangle's top-left corner, since the texture repeats every Width by Height
+            // pixels. Only the middle of an odd size is half a pixel off.
+            _dialBrush.TranslateTransform(
+                  GetTextureOffset(_dialBmp.Width, _dialHorzCenterPoint),
+                  GetTextureOffset(_dialBmp.Height, _dialVertCenterPoint));
         }
 
         public Bitmap PointerBitmap
@@ -70,6 +92,13 @@
             set { _vertCenterPoint = value; CreatePointerTextureBrush(); }
         }
 
+        public int? HorzCenterPoint
+        {
+            // Column of the pointer bitmap that lies on the pivot; null takes the middle.
+            // Setting it rebuilds the pointer brush, as for the row.
+            set { _horzCenterPoint = value; CreatePointerTextureBrush(); }
+        }
+
         private void CreatePointerTextureBrush()
         {
             if (_pointerBrush != null)
@@ -85,8 +114,28 @@
             // and VertCenterPoint 49 the offset is 51, which tiles the same as -49, so bitmap row
             // 49 lands on the origin.
             float offset =(float)_pointerBmp.Height- (float)_vertCenterPoint ;
-            _pointerBrush.TranslateTransform((float)_pointerBmp.Width / 2.0f,
+            // A chosen column follows the same rule with the width in place of the height.
+            _pointerBrush.TranslateTransform(
+                  GetTextureOffset(_pointerBmp.Width, _horzCenterPoint),
                   offset);
+        }
+
+        // Texture shift along one axis that brings the centre point of the bitmap to the origin.
+        // A chosen point gives a shift one tile period away from GetRectangleStart.
+        private static float GetTextureOffset(int size, int? centerPoint)
+        {
+            if (centerPoint.HasValue)
+                return (float)size - (float)centerPoint.Value;
+            return (float)size / 2.0f;
+        }
+
+        // Left or top edge of the filled rectangle that brings the centre point of the bitmap to
+        // the origin. Must be used with the same arguments as GetTextureOffset.
+        private static int GetRectangleStart(int size, int? centerPoint)
+        {
+            if (centerPoint.HasValue)
+                return -centerPoint.Value;
+            return -size / 2;
         }
 
         #endregion
@@ -99,6 +148,11 @@
 
         private TextureBrush _dialBrush;
         private TextureBrush _pointerBrush;
+
+        // Null stands for the middle of the current bitmap, whatever its size.
+        private int? _dialHorzCenterPoint;
+        private int? _dialVertCenterPoint;
+        private int? _horzCenterPoint;
 
         #endregion
 
@@ -129,8 +183,9 @@
             if (_dialBmp == null)
                 return;
 
-            int x = -_dialBmp.Width / 2;
-            int y = -_dialBmp.Height / 2;
+            // Puts the dial's centre column and row on the origin.
+            int x = GetRectangleStart(_dialBmp.Width, _dialHorzCenterPoint);
+            int y = GetRectangleStart(_dialBmp.Height, _dialVertCenterPoint);
             Rectangle rect = new Rectangle(x, y,
              _dialBmp.Width, _dialBmp.Height);
             g.FillRectangle(_dialBrush,rect);
@@ -143,9 +198,10 @@
                 return;
 
             // The rectangle top is -VertCenterPoint, which puts that row of the pointer bitmap on
-            // the rotation origin.
+            // the rotation origin. The left edge does the same for HorzCenterPoint, or for the
+            // middle column when none is set.
             Rectangle rect = new Rectangle(
-               -_pointerBmp.Width / 2,
+                GetRectangleStart(_pointerBmp.Width, _horzCenterPoint),
                 -_vertCenterPoint,
                  _pointerBmp.Width,
                  _pointerBmp.Height);
